The PvP result screen has no way to show that nothing changed. A match that leaves the player's rank where it was shows a red "-0", as if places had been lost, while a match that leaves the score where it was shows a green "+0", as if points had been won. The two readouts contradict each other, and both mislead. An unchanged rank or score should appear as a plain, uncoloured 0 with no sign. Real gains and losses should look exactly as they do today, and the up icon should still appear only when the rank improves.

Init receives two signed changes, upRank for the rank and jifenchange for the score, and turns each into coloured text using NGUI colour tags. Both go through a two-way branch, so there are only two possible looks: green with a plus, or red with a minus. Zero is neither a gain nor a loss, yet it has to land in one of them. What is missing is a third look for a match that moves nothing.

The two branches also disagree about where zero belongs. The rank test is upRank <= 0, which sends zero to the red side, and the score test is jifenchange >= 0, which sends zero to the green side. Take a match with upRank 0 and jifenchange 0. Under the present lines the rank label gets "[FF0000FF]-0[-]" and the score label gets "[00FF01FF]+0[-]", so the same non-event reads as a loss on one label and a win on the other. With the new lines both labels get "0".

The smallest step would be to move the equals sign in one comparison so that the two agree. That only makes them wrong in the same way, since a green "+0" still claims a gain and a red "-0" still claims a loss. Adding a third arm to each of the two branches would work, but it would leave two copies of a three-way rule, and two copies of a two-way rule have already drifted apart here. I prefer one private helper, FormatChange, which takes the signed change and returns the label text, with both labels going through it.

For the neutral case I return the bare number with no colour tag, rather than choosing a third colour. The gold and score totals beside these labels are already written as untagged numbers, so an untagged 0 fits the way the screen presents plain values. It does mean that the label's own colour from the prefab shows through. I expect that to be a neutral one, but it still has to be checked, because until now every text written to these two labels has carried a tag that overrides it.

Gains and losses must not move at all. The two format strings become constants, GainFormat and LossFormat, with the same characters as before. For a loss I keep negating the value and letting the format supply the minus, instead of printing the negative number directly. An upRank of -3 therefore still gives "[FF0000FF]-3[-]", and a jifenchange of 12 still gives "[00FF01FF]+12[-]".

The up icon is a separate question from the text. Today it is switched on in the branch for a positive upRank and off in the other, so zero already hides it, and that is right: an upward marker next to an unchanged rank would be misleading. With the text handled by the helper, the rest of that branch reduces to one call that sets the icon active when upRank is greater than 0. It is still set explicitly in both directions, so an earlier result cannot leave it in the wrong state.

Two comments describe the old treatment of zero, one saying that it shows as -0 and the other that it shows as +0. Both would become false, so they go, and the rule is stated once above the helper. The signature of Init stays as it is, so anything that calls it keeps compiling. The crediting of gold that follows the score text is untouched, and so is the text of the gold label, which an existing test expects to read "500" for its match.

A test should pin down the three signs for each label: a positive, a negative and a zero change, comparing the full text including the tags. The zero case matters most, and it should be checked on both labels in one result, since their disagreement is the fault being mended. It is also worth asserting that the icon is inactive at zero and at a negative rank change, and active at 1, the smallest gain.

@@ -22,6 +22,12 @@
         private UILabel mLabel_RankValue;
         private UILabel mLabel_RankValueChange;
         private UIButton mButton_Continue;
+
+        // NGUI [RRGGBBAA]...[-] colour tags for the change labels. {0} is the size of the change;
+        // the sign is part of the format.
+        private const string GainFormat = "[00FF01FF]+{0}[-]";
+        private const string LossFormat = "[FF0000FF]-{0}[-]";
+
         public WndPvpResVictory()
         {
         }
@@ -77,6 +83,20 @@
                     break;
             }
         }
+        // Text for a signed rank or score change: green with a plus for a gain, red with a minus
+        // for a loss, and a plain 0 in the label's own colour when nothing changed.
+        private static string FormatChange(int change)
+        {
+            if (change > 0)
+            {
+                return string.Format(GainFormat, change);
+            }
+            if (change < 0)
+            {
+                return string.Format(LossFormat, -change);
+            }
+            return change.ToString();
+        }
         public void Init(int maxRank, int curRank, int upRank, int pvpgold, int gold, int jifen,int jifenchange,string duanweistring)
         {
             // A larger curRank counts as the new best. With maxRank 5 and curRank 8, both labels
@@ -88,32 +108,14 @@
             }
             mLabel_MaxRank.text = maxRank.ToString();
             mLabel_CurRank.text = curRank.ToString();
-            // Non-positive changes are shown in red, using NGUI [RRGGBBAA]...[-] colour tags, with
-            // the sign added by hand to the negated value: -3 shows as -3, and 0 shows as -0 with
-            // the up icon hidden.
-            if (upRank <= 0)
-            {
-                mSprite_Icon.gameObject.SetActive(false);
-                mLabel_UpRank.text = string.Format("[FF0000FF]-{0}[-]", -upRank);
-            }
-            else
-            {
-                mSprite_Icon.gameObject.SetActive(true);
-                mLabel_UpRank.text = string.Format("[00FF01FF]+{0}[-]", upRank);
-            }
+            // The up icon goes only with a real gain; an unchanged or lower rank hides it.
+            mSprite_Icon.gameObject.SetActive(upRank > 0);
+            mLabel_UpRank.text = FormatChange(upRank);
             mLabel_PvpGold.text = pvpgold.ToString();
             mLabel_Gold.text = gold.ToString();
             mLabel_RankValue.text = jifen.ToString();
             mSprite_DuanWei.spriteName = duanweistring;
-            // A zero score change falls into the green branch and shows as +0.
-            if (jifenchange >= 0)
-            {
-                mLabel_RankValueChange.text = string.Format("[00FF01FF]+{0}[-]",jifenchange);
-            }
-            else
-            {
-                mLabel_RankValueChange.text = string.Format("[FF0000FF]-{0}[-]",-jifenchange);
-            }
+            mLabel_RankValueChange.text = FormatChange(jifenchange);
             // Gold is cast to uint and credited every time Init runs, so calling Init twice pays
             // twice.
             GameDataManager.Instance.AddGold((uint)gold);
